The overall flow slide verdict refreshes itself only when the CalculationResult of the global or detailed results changes. Everything else it depends on is ignored: the individual global assessment flags, the detailed probability and D50, the project's detailed-check and HM breach switches, and the sand particle size type. After such a change the verdict, the warning and information texts, and the shown probability can stay stale until some unrelated recalculation happens. The overall result should follow every input it is built from, so the view always matches the current project.

Today the change handler does three things. It returns when no project is attached. It returns when the sender is neither the project's current ResultsGlobal nor its ResultsDetailed. For what is left, it reruns UpdateOverallCalculationResults only if the changed property is the CalculationResult name taken from ResultsBase. The class header says the same, and so does the summary of ProbabilityOfFailurePzv, which calls that property a snapshot that a change to the probability alone does not refresh.

UpdateOverallCalculationResults reads a good deal more than CalculationResult. From ResultsGlobal it reads ResultOfBreachingCheckNeededToGetGlobalResult, ArtificialAndNonDensifiedSandyForeland, FlowSlidePossibleBasedOnSteepestSlopeOver5M and the two UserDefinedSandTypeIsCoherent flags. From ResultsDetailed it reads ProbabilityOfFailure and AverageD50. From the project it reads DetailedCheckEnabled and HMBreachEnabled. From the general calculation parameters it reads SandParticleSizeType. Changes to any of these are dropped, either by the sender test or by the property test, so the verdict goes stale.

The sender test does real damage here. A user who turns off the detailed check changes a property on the project. The project is not ResultsGlobal or ResultsDetailed, so the event is thrown away. Take a project with DetailedCheckEnabled true, a detailed ResultFailed, a global ResultPassed, and no other flags raised. hmBreachBoundsWarning holds, so OverallCalculationResults is ResultWarning. Now the user unchecks the detailed check. Under the present lines the verdict stays ResultWarning. Under the new lines the update runs again. hmBreachBoundsWarning is now false. veryFineSand depends only on the detailed result and its AverageD50, and we assume it is not raised. The else branch takes the global path, and ResultPassed gives ResultPassed.

The property test causes a quieter fault. A recalculation can end with the same CalculationResult as before. SetAndNotify2 probably notifies only when the value actually changes, so no CalculationResult event arrives at all. The other flags and numbers may still have changed. Say the detailed ProbabilityOfFailure moves from 1e-5 to 3e-6 while the detailed result stays ResultPassed. Today ProbabilityOfFailurePzv keeps showing 1e-5. With the change, the ProbabilityOfFailure event on ResultsDetailed triggers an update and Pzv becomes 3e-6. The same holds for a global flag such as ArtificialAndNonDensifiedSandyForeland turning to Pass while CalculationResult happens to stay the same. Under the new lines the verdict turns to ResultFailed with its information text.

There is another route I could take: have the calculation code call UpdateOverallCalculationResults explicitly, or have FlowSlideProject call it from its own setters. That would scatter the knowledge of which inputs matter across other classes. Each new input read by the update would then need a matching call somewhere else. The dependency list belongs beside the method that uses it, so I keep the whole decision inside this class. It reacts to the same event it already subscribes to, with a wider filter.

For the filter I add three static readonly string arrays next to the fields: one for ResultsGlobal inputs, one for ResultsDetailed inputs, one for project inputs. Each entry is built with StaticReflection.GetMemberName in the same form the handler already uses for CalculationResult. A renamed property then breaks the build instead of silently dropping out of the list. The arrays also document, in one place, what the verdict depends on. That is the first thing a reader will want to check when the update method changes. Membership is tested with Array.IndexOf, and System is already imported.

The sand particle size type sits on flowSlideProject.FlowSlideCalculationParameters.CalculationParametersGeneral. I do not want to spell out that object's type here. So I take its member name through the GetMemberName extension on the instance, the same way IsVisible calls this.GetMemberName. I compare by reference to the project's current general parameters object. That way, a change on some other parameters instance, for example in another open project, does not trigger an update.

The project entries also include ResultsGlobal, ResultsDetailed and FlowSlideCalculationParameters. If the project replaces one of those objects wholesale, the old sender tests would never fire for the new instance until its CalculationResult changed. Listing the replacement itself as an input closes that hole. Whether FlowSlideProject actually publishes those changes through DataEventPublisher with itself as sender still has to be checked. It probably does, since this class publishes its own properties that way through SetAndNotify2. Where it does not, the extra entries are simply never matched and do no harm.

Widening the sender test has a cost. The handler now reaches the parameters object for every event that is not from the results or the project. This handler sees every change in the whole data model, because the event is static. It must not throw for an event that has nothing to do with this project. The update method already dereferences FlowSlideCalculationParameters without a check, and a half-built project is exactly when unrelated events fly around. So the new helper returns false when the parameters or their general part are still null, rather than failing inside a handler. This is not a general null guard. It only keeps the wider filter from being more fragile than the narrow one.

Reentrancy stays as it is. The update sets only this object's own properties. The events they raise have this instance as sender, and the new filter drops them just as the old one did, because this instance is none of the recognised senders. The rewritten handler summary says so explicitly, so nobody later widens the sender test in a way that loops.

Callers will notice more frequent recomputes, and with them more property notifications for OverallCalculationResults, WarningMessage, InformationMessage and ProbabilityOfFailurePzv. The update always resets the result and both messages before rebuilding them. A calculation that sets several flags one after another will therefore run the update several times, and intermediate verdicts may flash by. Each run is cheap: a few comparisons and some translated strings. The final state after the last event is identical to one update run at the end. I accept the chatter over the extra machinery of batching.

FlowSlideProject creates one AllResults, sets its FlowSlideProject to itself, and disposes it, so subscription and unsubscription stay as they are. The public surface is unchanged. No property, member name or serialized field is added to the instance. The new arrays are static and private, so XML storage under the XmlOldName attribute is untouched. IsVisible and IsEnabled are untouched. IsVisible already reads DetailedCheckEnabled live, so Pzv and DetailedResultNotAvailble visibility did not suffer from this gap.

Three comments become false and get mended. The class header's sentence about when the handler reruns the update now lists all inputs. The Pzv summary now says the value follows ProbabilityOfFailure. The handler summary describes the new filter. I also add a line to the update method's summary pointing out that it runs automatically for every input it reads. Whoever later adds a read there should then add that member to the matching array.

A test should attach a project and drive each input through the publisher. It should toggle DetailedCheckEnabled in the case described above and expect ResultWarning to become ResultPassed. It should change the detailed ProbabilityOfFailure alone and expect Pzv to follow. It should set ArtificialAndNonDensifiedSandyForeland to Pass with an unchanged CalculationResult and expect ResultFailed with a non-empty InformationMessage. It should switch SandParticleSizeType to TooFineSand while the breaching check passes and expect ResultWarning. It should also pin down the negatives: an event from an unrelated object, or from another project's results, must leave the verdict alone, and an event before any project is attached must not throw.

@@ -4,9 +4,11 @@
  * result getter reads through the FlowSlideProject property, so that property must be set before
  * those getters or UpdateOverallCalculationResults are used. The constructor subscribes to the
  * static DataEventPublisher.OnAfterChange event, and the handler reruns
- * UpdateOverallCalculationResults when the CalculationResult of the project's global or detailed
- * results changes. Dispose removes that subscription; otherwise the static event keeps this
- * instance reachable and keeps calling it back.
+ * UpdateOverallCalculationResults whenever one of its inputs changes: a member of the project's
+ * current global or detailed results that the verdict reads, the project's check switches or
+ * result objects, or the sand particle size type of the general calculation parameters. Dispose
+ * removes that subscription; otherwise the static event keeps this instance reachable and keeps
+ * calling it back.
  */
 using System;
 using Quarovan.FlowSlide.Data.Results;
@@ -34,6 +36,44 @@
         private string warningMessage;
 
         /// <summary>
+        /// Members of ResultsGlobal that UpdateOverallCalculationResults reads; a change to any of
+        /// them on the project's current ResultsGlobal reruns the update.
+        /// </summary>
+        private static readonly string[] GlobalVerdictInputs =
+        {
+            StaticReflection.GetMemberName<ResultsBase>(rb => rb.CalculationResult),
+            StaticReflection.GetMemberName<ResultsGlobal>(g => g.ResultOfBreachingCheckNeededToGetGlobalResult),
+            StaticReflection.GetMemberName<ResultsGlobal>(g => g.ArtificialAndNonDensifiedSandyForeland),
+            StaticReflection.GetMemberName<ResultsGlobal>(g => g.FlowSlidePossibleBasedOnSteepestSlopeOver5M),
+            StaticReflection.GetMemberName<ResultsGlobal>(g => g.UserDefinedSandTypeIsCoherentCompareToInputtedD15AndD50),
+            StaticReflection.GetMemberName<ResultsGlobal>(g => g.UserDefinedSandTypeIsCoherentCompareToInputtedD50Only)
+        };
+
+        /// <summary>
+        /// Members of ResultsDetailed that UpdateOverallCalculationResults reads, including the
+        /// probability copied into ProbabilityOfFailurePzv.
+        /// </summary>
+        private static readonly string[] DetailedVerdictInputs =
+        {
+            StaticReflection.GetMemberName<ResultsBase>(rb => rb.CalculationResult),
+            StaticReflection.GetMemberName<ResultsDetailed>(d => d.ProbabilityOfFailure),
+            StaticReflection.GetMemberName<ResultsDetailed>(d => d.AverageD50)
+        };
+
+        /// <summary>
+        /// Members of the project that UpdateOverallCalculationResults reads, either directly or as
+        /// the objects whose members it reads.
+        /// </summary>
+        private static readonly string[] ProjectVerdictInputs =
+        {
+            StaticReflection.GetMemberName<FlowSlideProject>(p => p.DetailedCheckEnabled),
+            StaticReflection.GetMemberName<FlowSlideProject>(p => p.HMBreachEnabled),
+            StaticReflection.GetMemberName<FlowSlideProject>(p => p.ResultsGlobal),
+            StaticReflection.GetMemberName<FlowSlideProject>(p => p.ResultsDetailed),
+            StaticReflection.GetMemberName<FlowSlideProject>(p => p.FlowSlideCalculationParameters)
+        };
+
+        /// <summary>
         /// Starts with no overall result and an empty warning; InformationMessage stays null until
         /// the first update, and IsVisible treats null the same as empty.
         /// </summary>
@@ -66,9 +106,8 @@
         }
 
         /// <summary>
-        /// Snapshot of ResultsDetailed.ProbabilityOfFailure taken on each update; a later change to
-        /// that probability alone does not refresh it, only a CalculationResult change on the
-        /// global or detailed results does.
+        /// Copy of ResultsDetailed.ProbabilityOfFailure taken on each update; since a change to
+        /// that probability itself triggers an update, it follows the detailed results.
         /// </summary>
         [Unit(UnitType.ProbabilityPerYear)]
         [Format("E2")]
@@ -138,7 +177,8 @@
         /// ArtificialAndNonDensifiedSandyForeland check fails the result first, then a passing
         /// FlowSlidePossibleBasedOnSteepestSlopeOver5M check; each returns early with only an
         /// information text. Otherwise any warning flag gives ResultWarning, and with none the
-        /// detailed or global result decides.
+        /// detailed or global result decides. It runs on its own whenever one of the members it
+        /// reads changes, so every new input read here belongs in the matching VerdictInputs list.
         /// </summary>
         public void UpdateOverallCalculationResults()
         {
@@ -269,22 +309,45 @@
         }
 
         /// <summary>
-        /// Drops events that arrive before a project is attached. It also drops events whose sender
-        /// is not the project's current ResultsGlobal or ResultsDetailed, which includes those
-        /// caused by this object's own setters during a recompute. Of the rest, only a
-        /// CalculationResult change triggers an update.
+        /// Drops events that arrive before a project is attached. Of the rest, only a change to a
+        /// member that UpdateOverallCalculationResults reads triggers an update: on the project's
+        /// current ResultsGlobal or ResultsDetailed, on the project itself, or the sand particle
+        /// size type on its current general calculation parameters. Events from any other sender
+        /// are dropped, which includes those caused by this object's own setters during a
+        /// recompute.
         /// </summary>
         void DataEventPublisherOnOnAfterChange(object sender, PublishEventArgs e)
         {
             if (flowSlideProject == null) return;
 
-            if (!ReferenceEquals(sender,ResultsGlobal) && !ReferenceEquals(sender, ResultsDetailed))
-                return;
-
-            if (e.Property == StaticReflection.GetMemberName<ResultsBase>(rb => rb.CalculationResult))
+            if (IsVerdictInput(sender, e.Property))
             {
                 UpdateOverallCalculationResults();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the given member on the given sender can alter the verdict,
+        /// the messages or ProbabilityOfFailurePzv. Requires flowSlideProject to be set.
+        /// </summary>
+        private bool IsVerdictInput(object sender, string property)
+        {
+            if (ReferenceEquals(sender, ResultsGlobal))
+                return Array.IndexOf(GlobalVerdictInputs, property) >= 0;
+            if (ReferenceEquals(sender, ResultsDetailed))
+                return Array.IndexOf(DetailedVerdictInputs, property) >= 0;
+            if (ReferenceEquals(sender, flowSlideProject))
+                return Array.IndexOf(ProjectVerdictInputs, property) >= 0;
+
+            // This handler sees every change in the data model, so a project whose parameters are
+            // not built yet must not make unrelated events throw here.
+            var parameters = flowSlideProject.FlowSlideCalculationParameters;
+            if (parameters == null || parameters.CalculationParametersGeneral == null)
+                return false;
+
+            var general = parameters.CalculationParametersGeneral;
+            return ReferenceEquals(sender, general) &&
+                   property == general.GetMemberName(g => g.SandParticleSizeType);
         }
     }
 }
